A device's SJFI version is interpreted in three separate places: the constructor refuses versions older than 3.0.2, template selection runs its own chain of comparisons, and `WriteTo` makes a separate 3.0.7 check to decide whether OCR settings are written. Callers can set `OCRLanguage` and `OCRCompression` on an older device and never learn that the values are dropped. The comment in template selection is also in the wrong branch.

Describe the supported version ranges in one place. That description should drive the refusal, the template choice and the OCR decision. Callers also need a public way to ask, before writing, whether OCR settings will take effect and which template range the flow is built from. The written output for every version must stay as it is today.

Right now the class turns the device's version string into an SJFI in the constructor. It throws `UnsupportedSJFIException` when that value is below `SJFI_302`, and after that it treats the version as a plain value. `getTemplateString` compares it again, newest first, against `SJFI_3_0_11`, `SJFI_307`, `SJFI_304` and `SJFI_302`, and ends with a throw that the constructor already makes unreachable. `WriteTo` then makes a third comparison, `this.sjfi >= SJFI_307`, to decide whether the OCR writer runs. Each of these is correct alone. Nothing ties them together, though, and the fact that OCR starts exactly at the boundary of the 3.0.7–3.0.9 template is only implied by the same constant appearing in two comparisons.

The caller-facing gap comes from that scattering. The `OCRLanguage` and `OCRCompression` setters accept any non-null value on any device. On a device below 3.0.7, `WriteTo` skips `this.ocr.Write`, so the values disappear without a trace. A caller building flows for a mixed fleet cannot tell in advance which devices honour the OCR settings without repeating the version arithmetic itself. It also cannot tell which template it will get. There is a smaller wart too: the comment explaining that 3.0.3 reaches the 3.0.2–3.0.3 template and 3.0.5 the 3.0.4–3.0.6 template sits inside the 3.0.11 branch, where it describes the opposite of what that branch does.

I want one table of template ranges. Each entry knows the lowest SJFI it serves, which template resource it stands for, and whether OCR settings are written into it. The constructor picks the covering entry once and keeps it in a readonly field. An absent match is the refusal. Template loading and the OCR decision then read from that stored entry instead of comparing versions again. Two read-only public properties expose what the entry says. `IsOCRSupported` tells whether the OCR settings reach the output. `TemplateSJFI` returns the lowest version of the chosen template, so a caller can group devices by the template they share.

One alternative the code suggests is to keep the if-chain and only add an `IsOCRSupported` getter that repeats `this.sjfi >= SJFI_307`. That would be a fourth copy of the version logic, and the OCR threshold would still sit apart from the template it belongs to. Another is to make the OCR setters throw on old devices. That would stop silent loss, but it changes behaviour for callers who set OCR values unconditionally today, and some callers do set `OCRLanguage` on flows whose version is not fixed. Reporting support rather than enforcing it keeps every existing call working.

To hold the range I use a small private nested class, `TemplateRange`, with `Lowest`, `Kind`, `SupportsOCR` and a `Covers` method that applies `>=`. `Kind` is a private enum with one member per template resource. I deliberately do not store the resource string in the table. Reading `Properties.Resources` once, at construction or in a static initializer, would fix the text at that moment. Today the resource is read on each `WriteTo` call, through the if-chain in `getTemplateString`, and I want to keep that. The switch maps each kind to the same four resource properties the if-chain returns now.

The table is built inside `selectTemplateRange` from the existing instance constants. Those constants are field initializers, so they are set before the constructor body runs, and the method sees them when the constructor calls it. I leave the constant fields as they are, including `SJFI_303`, `SJFI_306` and `SJFI_309`, which the table does not need. Removing them is not part of this work.

In the constructor, the `if (this.sjfi < SJFI_302)` guard becomes "select a range, and throw the same `UnsupportedSJFIException` with the same `Properties.Resources.UnsupportedSJFI` text when none covers the version". The lowest entry starts at `SJFI_302` and covers upwards, so a version is refused exactly when it is below 3.0.2, as before. The refusal still happens before any writer is built, and its comment changes to say so in terms of ranges.

In `WriteTo`, the OCR condition becomes `this.templateRange.SupportsOCR`. The two entries with OCR are the 3.0.11 and the 3.0.7–3.0.9 ranges. A version selects one of them exactly when it is at least 3.0.7. So the condition is true for the same versions as `this.sjfi >= SJFI_307`, and the order of writers and the final `document.Save(stream)` stay the same. The comment above the condition is updated to point at the range, and it keeps the 3.0.5 example.

`getTemplateString` keeps its trailing throw after the switch. The enum covers all four cases, but C# needs the method to end in a return or a throw, and the existing exception keeps that unreachable path consistent. The misplaced example comment moves to `selectTemplateRange`, above the table, where the newest-to-oldest order actually matters.

Some concrete values. A device reporting "3.0.5": today the constructor accepts it, `getTemplateString` fails the 3.0.11 and 3.0.7 checks, passes `SJFI_304` and returns `ScanFileTransferInvoke3_0_4_3_0_6`, and `WriteTo` skips OCR because 3.0.5 is below 3.0.7. With the table, the 3.0.4 entry is the first that covers 3.0.5. The same resource is loaded and OCR is skipped. In addition, `IsOCRSupported` is false and `TemplateSJFI` is the 3.0.4 value, so a caller can see beforehand that any `OCRLanguage` it sets will have no effect.

A device reporting "3.0.1" fails the `SJFI_302` guard today and throws from the constructor. With the table, no entry covers it, `selectTemplateRange` returns null, and the constructor throws the same exception at the same point. A device at "3.0.7", such as the 1004 device the tests use, selects the 3.0.7–3.0.9 entry and gets `IsOCRSupported` true, so its OCR settings are written as now. A "3.0.10" device falls to that same entry, as it does under the present chain. That assumes SJFI compares version parts as numbers, which the existing `SJFI_3_0_11` comparisons already rely on.

Edge cases are few. `templateRange` is readonly and set before the constructor can return normally, so the new getters never see null. `TemplateSJFI` returns the shared constant object rather than a copy. SJFI is probably an immutable value wrapper, and that still has to be checked before anyone relies on it not changing. Nothing here touches the header, scanner, file transfer, invoke or message writers, the validator, or the template contents. The XML a caller gets from `WriteTo` does not change for any version.

A test should pin down that `IsOCRSupported` is false at 3.0.2, 3.0.3, 3.0.4 and 3.0.6, and true at 3.0.7, 3.0.9 and 3.0.11. It should check that `TemplateSJFI` at 3.0.3, 3.0.5, 3.0.8 and 3.0.12 is 3.0.2, 3.0.4, 3.0.7 and 3.0.11, comparing with `>=` and `<` since those are the operators known to exist. A version below 3.0.2 should still throw `UnsupportedSJFIException` from the constructor. Finally, the document written at 3.0.5 and at 3.0.7 should match what the current code produces, so the refactoring of template choice and OCR gating is shown to preserve output.

@@ -4,7 +4,9 @@
  * creates one writer per section (header, scanner, OCR, file transfer, invoke, message), all fed
  * from the same required parameters. Public properties pass settings straight through to those
  * writers and reject nulls. WriteTo validates, loads the template matching the device version,
- * lets each writer edit it in turn and saves it.
+ * lets each writer edit it in turn and saves it. The supported SJFI versions are described once,
+ * as a list of template ranges; the range chosen for the device in the constructor decides both
+ * the template and whether OCR settings are written, and callers can ask about it beforehand.
  */
 using System;
 using System.IO;
@@ -24,6 +26,23 @@
     private readonly TalviTec.AIP.Lib.DevCapDB.DeviceInfo deviceInfo;
     private readonly TalviTec.AIP.Lib.DevCapDB.SJFI sjfi;
 
+    /// <summary>
+    /// The template range chosen for the device when the object is constructed. It is never null
+    /// once the constructor returns, and it decides which template WriteTo loads and whether the
+    /// OCR writer runs.
+    /// </summary>
+    private readonly TemplateRange templateRange;
+
+    /// <summary>
+    /// The lowest SJFI version served by the template the job flow is built from. A device at
+    /// 3.0.5, for example, gets the 3.0.4–3.0.6 template, so this returns 3.0.4.
+    /// </summary>
+    public TalviTec.AIP.Lib.DevCapDB.SJFI TemplateSJFI {
+      get {
+        return this.templateRange.Lowest;
+      }
+    }
+
     private readonly FileTransferInvokeRequiredParameter requiredParameter;
 
     public FileTransferInvokeRequiredParameter RequiredParameter {
@@ -119,6 +138,17 @@
     // OCR
     private readonly OCR ocr;
 
+    /// <summary>
+    /// Whether OCRLanguage and OCRCompression reach the job flow. They are written only when the
+    /// device supports SJFI 3.0.7 or later; on older devices the setters still accept values, but
+    /// WriteTo leaves the OCR part of the template untouched.
+    /// </summary>
+    public bool IsOCRSupported {
+      get {
+        return this.templateRange.SupportsOCR;
+      }
+    }
+
     public OCRLanguage OCRLanguage {
       get {
         return this.ocr.Language;
@@ -221,6 +251,62 @@
           throw new ArgumentNullException("Comment");
         }
         this.message.Comment = value;
+      }
+    }
+
+    // Template ranges
+
+    /// <summary>
+    /// The job flow templates shipped as resources, one per range of SJFI versions.
+    /// </summary>
+    private enum TemplateKind {
+      SJFI_3_0_2_3_0_3,
+      SJFI_3_0_4_3_0_6,
+      SJFI_3_0_7_3_0_9,
+      SJFI_3_0_11
+    }
+
+    /// <summary>
+    /// One template together with the lowest SJFI version it serves and whether the OCR settings
+    /// are written into it. A range covers every version from its lowest one upwards; the newest
+    /// covering range is the one used.
+    /// </summary>
+    private sealed class TemplateRange
+    {
+      private readonly TalviTec.AIP.Lib.DevCapDB.SJFI lowest;
+      private readonly TemplateKind kind;
+      private readonly bool supportsOCR;
+
+      public TemplateRange(
+        TalviTec.AIP.Lib.DevCapDB.SJFI lowest,
+        TemplateKind kind,
+        bool supportsOCR
+      ) {
+        this.lowest = lowest;
+        this.kind = kind;
+        this.supportsOCR = supportsOCR;
+      }
+
+      public TalviTec.AIP.Lib.DevCapDB.SJFI Lowest {
+        get {
+          return this.lowest;
+        }
+      }
+
+      public TemplateKind Kind {
+        get {
+          return this.kind;
+        }
+      }
+
+      public bool SupportsOCR {
+        get {
+          return this.supportsOCR;
+        }
+      }
+
+      public bool Covers(TalviTec.AIP.Lib.DevCapDB.SJFI sjfi) {
+        return sjfi >= this.lowest;
       }
     }
 
@@ -274,10 +360,11 @@
       }
 
       this.deviceInfo = deviceInfo;
-      // The device's version string is parsed into an SJFI so it can be compared with the version
-      // constants. Devices older than 3.0.2 are refused before any writer is built.
+      // The device's version string is parsed into an SJFI and matched against the template
+      // ranges. Devices older than 3.0.2 match no range and are refused before any writer is built.
       this.sjfi = new TalviTec.AIP.Lib.DevCapDB.SJFI(this.deviceInfo.SJFI);
-      if (this.sjfi < SJFI_302) {
+      this.templateRange = this.selectTemplateRange(this.sjfi);
+      if (this.templateRange == null) {
         throw new UnsupportedSJFIException(
           Properties.Resources.UnsupportedSJFI
         );
@@ -332,9 +419,10 @@
       XmlDocument document = this.loadTemplate();
       this.header.Write(document);
       this.scanner.Write(document);
-      // OCR settings are written only for SJFI 3.0.7 or later. For example, a device reporting
-      // 3.0.5 gets the 3.0.4–3.0.6 template and no OCR changes.
-      if (this.sjfi >= SJFI_307) {
+      // OCR settings are written only when the chosen template range supports them, which is from
+      // SJFI 3.0.7 on. For example, a device reporting 3.0.5 gets the 3.0.4–3.0.6 template and no
+      // OCR changes.
+      if (this.templateRange.SupportsOCR) {
         this.ocr.Write(document);
       }
       this.fileTransfer.Write(document);
@@ -353,21 +441,35 @@
       return document;
     }
 
+    private TemplateRange selectTemplateRange(TalviTec.AIP.Lib.DevCapDB.SJFI sjfi) {
+      // Ranges are listed from newest to oldest, so the first one that covers the version wins.
+      // For example, a device at 3.0.3 reaches the 3.0.2–3.0.3 template, one at 3.0.5 the
+      // 3.0.4–3.0.6 template and one at 3.0.10 the 3.0.7–3.0.9 template.
+      TemplateRange[] ranges = new TemplateRange[] {
+        new TemplateRange(SJFI_3_0_11, TemplateKind.SJFI_3_0_11, true),
+        new TemplateRange(SJFI_307, TemplateKind.SJFI_3_0_7_3_0_9, true),
+        new TemplateRange(SJFI_304, TemplateKind.SJFI_3_0_4_3_0_6, false),
+        new TemplateRange(SJFI_302, TemplateKind.SJFI_3_0_2_3_0_3, false)
+      };
+      foreach (TemplateRange range in ranges) {
+        if (range.Covers(sjfi)) {
+          return range;
+        }
+      }
+      return null;
+    }
+
     private string getTemplateString() {
-      // Checks go from newest to oldest, so the first match wins.
-      if (this.sjfi >= SJFI_3_0_11) {
-        // For example, a device at 3.0.3 reaches the 3.0.2–3.0.3 template and one at 3.0.5 the
-        // 3.0.4–3.0.6 template.
-        return Properties.Resources.ScanFileTransferInvoke3_0_11;
-      }
-      if (this.sjfi >= SJFI_307) {
-        return Properties.Resources.ScanFileTransferInvoke3_0_7_3_0_9;
-      }
-      if (this.sjfi >= SJFI_304) {
-        return Properties.Resources.ScanFileTransferInvoke3_0_4_3_0_6;
-      }
-      if (this.sjfi >= SJFI_302) {
-        return Properties.Resources.ScanFileTransferInvoke3_0_2_3_0_3;
+      // The resource is read on every call, so each WriteTo uses the current resource text.
+      switch (this.templateRange.Kind) {
+        case TemplateKind.SJFI_3_0_11:
+          return Properties.Resources.ScanFileTransferInvoke3_0_11;
+        case TemplateKind.SJFI_3_0_7_3_0_9:
+          return Properties.Resources.ScanFileTransferInvoke3_0_7_3_0_9;
+        case TemplateKind.SJFI_3_0_4_3_0_6:
+          return Properties.Resources.ScanFileTransferInvoke3_0_4_3_0_6;
+        case TemplateKind.SJFI_3_0_2_3_0_3:
+          return Properties.Resources.ScanFileTransferInvoke3_0_2_3_0_3;
       }
       throw new UnsupportedSJFIException(
         Properties.Resources.UnsupportedSJFI
